Every call in the purchases proxy blocks the calling thread with `.Result` until the web API answers. The purchases form runs these calls on the WinForms UI thread, so the window freezes during each round trip. An import that inserts purchases one by one makes this worse. The forms need an awaitable way to list, insert, update, delete and truncate purchases against the same routes, with the same success flags and null-on-failure behaviour. Existing synchronous callers, including the tests, must keep working unchanged and get the same results.

Today each public method of `AchatProxy` calls an `HttpClient` method and immediately takes `.Result`. The comment above the request in `get_list_by_consultant` says it outright: the calling thread waits until the response arrives. `post` and `get` work the same way, and so does the `ReadFromJsonAsync(...).Result` used to read the list. From the UI, every call is a full network round trip during which the form cannot repaint. The purchases form also reloads a consultant's list and re-inserts it item by item through `insert_achat`, so an import can stall the window for a long time. Nothing in the proxy lets a form await the work instead.

What I want is one asynchronous implementation per operation. The existing synchronous names become thin wrappers over it, so callers can move to `await` at their own pace. The routes, the Newtonsoft serialization with the note about `SepaJsonConverter`, the `flag` convention of 1 for any 2xx and -1 otherwise, and the null returned after logging a failed list request all stay as they are. Only the way the `HttpClient` task is consumed changes.

I considered keeping two independent copies, one blocking and one awaited. That doubles the request code and invites drift, for example a route fixed in one copy and not the other. I also considered making the sync wrappers call `GetAwaiter().GetResult()`, but that unwraps exceptions. Today a network failure reaches callers of `insert_achat` or `get_list_by_consultant` as an `AggregateException` around an `HttpRequestException`, because the old code took `.Result` of the client's own task. The wrappers therefore keep `.Result`. Every `await` in the new code uses `ConfigureAwait(false)`. Without it, a wrapper called on the UI thread would block that thread while the continuation waits to be posted back to it, and the program would deadlock.

There is also a subtler point about exception timing. In the old `post`, a `JsonConvert.SerializeObject` failure or a synchronous throw from `PostAsync`, such as a malformed URI, escaped directly, before any `.Result`. If I made `post_async` itself an `async` method, those would be captured into the task and come out wrapped. So `post_async` and `get_async` stay ordinary methods that serialize and start the request synchronously. They hand the pending `Task<HttpResponseMessage>` to a small `async` helper that only awaits it and applies `flag`. `get_list_by_consultant_async` follows the same pattern: it starts `GetAsync` synchronously and passes the task to a private reader that awaits the response and deserializes it.

One narrow difference remains. If a successful list response had the literal body `null`, the old code called `.ToList()` on a null reference outside any task and threw `ArgumentNullException` directly. In the new reader that happens inside the async method, so the synchronous wrapper surfaces it wrapped in `AggregateException`, like the other failures of that call. A server answering 200 with `null` for a list is unlikely, and the result is still an exception rather than a silent value, so I accept it and do not add a null check that would turn it into a return value.

Here is how two examples behave. For a consultant id of 7 whose request gets a 200 with two purchases, the old `get_list_by_consultant(7)` returns a two-element list. The new wrapper does too, and `await get_list_by_consultant_async(7)` yields the same list without holding the UI thread. For `delete_achat(3)` against a server that answers 404, the old code logs "404 (Not Found)" and returns -1. The new wrapper logs the same line and returns -1, and `delete_achat_async(3)` completes with -1.

Other callers need nothing. `insert_achat`, `update_achat`, `delete_achat`, `truncate` and `get_list_by_consultant` keep their names, parameters and return types. The form's `achats.ForEach(a => AchatProxy.insert_achat(a))` and the tests' `.Single(...)` over the returned list compile and behave as before. The private `post` and `get` become `post_async` and `get_async`. Nothing outside the class can reach them, so renaming them is safe. The file needs `System.Threading.Tasks` for `Task`. `flag` and its comment stay accurate, since it still receives a finished `HttpResponseMessage`.

Each new public method gets a French summary in the style of its sync counterpart. The comment in `get_list_by_consultant` is updated to point UI code at the async variant. The null-on-failure comment moves with the code into the reader, where it still describes the behaviour.

A test should run the existing scenario through the async API. It should insert a purchase for a consultant with `insert_achat_async` and expect 1, then read it back with `get_list_by_consultant_async`, delete it with `delete_achat_async`, and check that it is gone. A second test should confirm that a failing request still yields -1 from the async flag methods and null from the async list. The current synchronous tests should pass untouched, which shows that the wrappers preserve results.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TorlaVex.SI.Tools.Winform.Proxy.Referentiel
 {
@@ -25,11 +26,27 @@
         /// <returns>Une liste de <see cref="Achat"/></returns>
         public static List<Achat> get_list_by_consultant(int id)
         {
-            // .Result blocks the calling thread until the response arrives.
-            HttpResponseMessage httpResponse = CurrentHttpClient.GetAsync(WebApiUrl + "/achats/getbyconsultant?idconsultant=" + id).Result;
+            // .Result blocks the calling thread until the response arrives; UI code should await
+            // get_list_by_consultant_async instead.
+            return get_list_by_consultant_async(id).Result;
+        }
+
+        /// <summary>
+        /// Factue la liste des Achats d'un consultant sans bloquer le thread appelant
+        /// </summary>
+        /// <param name="id">L'id du consultant</param>
+        /// <returns>Une liste de <see cref="Achat"/></returns>
+        public static Task<List<Achat>> get_list_by_consultant_async(int id) =>
+            read_list_async(CurrentHttpClient.GetAsync(WebApiUrl + "/achats/getbyconsultant?idconsultant=" + id));
+
+        private static async Task<List<Achat>> read_list_async(Task<HttpResponseMessage> request)
+        {
+            // ConfigureAwait(false) keeps the blocking sync wrappers from deadlocking on the UI thread.
+            HttpResponseMessage httpResponse = await request.ConfigureAwait(false);
             if (httpResponse.IsSuccessStatusCode)
             {
-                return httpResponse.Content.ReadFromJsonAsync<IEnumerable<Achat>>().Result.ToList();
+                IEnumerable<Achat> achats = await httpResponse.Content.ReadFromJsonAsync<IEnumerable<Achat>>().ConfigureAwait(false);
+                return achats.ToList();
             }
             log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
             // Callers must handle null. Any non-success status returns null after logging, not an
@@ -41,35 +58,61 @@
         /// Insert un <see cref="Achat"/> en BDD
         /// </summary>
         /// <returns>Flag</returns>
-        public static int insert_achat(Achat a) => post("/achats/insert", a);
+        public static int insert_achat(Achat a) => post_async("/achats/insert", a).Result;
+
+        /// <summary>
+        /// Insert un <see cref="Achat"/> en BDD sans bloquer le thread appelant
+        /// </summary>
+        /// <returns>Flag</returns>
+        public static Task<int> insert_achat_async(Achat a) => post_async("/achats/insert", a);
 
         /// <summary>
         /// Met à jour un <see cref="Achat"/> en BDD
         /// </summary>
         /// <returns>Flag</returns>
-        public static int update_achat(Achat a) => post("/achats/update", a);
+        public static int update_achat(Achat a) => post_async("/achats/update", a).Result;
+
+        /// <summary>
+        /// Met à jour un <see cref="Achat"/> en BDD sans bloquer le thread appelant
+        /// </summary>
+        /// <returns>Flag</returns>
+        public static Task<int> update_achat_async(Achat a) => post_async("/achats/update", a);
 
         /// <summary>
         /// Supprime un <see cref="Achat"/> en fonction de son id
         /// </summary>
         /// <returns>Flag</returns>
-        public static int delete_achat(int id) => get("/achats/delete?id=" + id);
+        public static int delete_achat(int id) => get_async("/achats/delete?id=" + id).Result;
+
+        /// <summary>
+        /// Supprime un <see cref="Achat"/> en fonction de son id sans bloquer le thread appelant
+        /// </summary>
+        /// <returns>Flag</returns>
+        public static Task<int> delete_achat_async(int id) => get_async("/achats/delete?id=" + id);
 
         /// <summary>
         /// Vide la table <see cref="Achat"/>
         /// </summary>
         /// <returns>Flag</returns>
-        public static int truncate() => get("/achats/truncate");
+        public static int truncate() => get_async("/achats/truncate").Result;
 
-        private static int post(string route, Achat a)
+        /// <summary>
+        /// Vide la table <see cref="Achat"/> sans bloquer le thread appelant
+        /// </summary>
+        /// <returns>Flag</returns>
+        public static Task<int> truncate_async() => get_async("/achats/truncate");
+
+        private static Task<int> post_async(string route, Achat a)
         {
             // Serialized with Newtonsoft, so Sepa goes out in the JSON form that SepaJsonConverter
-            // reads back.
+            // reads back. Serialization and the request start synchronously, as before.
             HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(a), Encoding.UTF8, "application/json");
-            return flag(CurrentHttpClient.PostAsync(WebApiUrl + route, contentPost).Result);
+            return flag_async(CurrentHttpClient.PostAsync(WebApiUrl + route, contentPost));
         }
 
-        private static int get(string route) => flag(CurrentHttpClient.GetAsync(WebApiUrl + route).Result);
+        private static Task<int> get_async(string route) => flag_async(CurrentHttpClient.GetAsync(WebApiUrl + route));
+
+        private static async Task<int> flag_async(Task<HttpResponseMessage> request) => flag(await request.ConfigureAwait(false));
 
         /// <summary>
         /// Returns 1 for any 2xx status and -1 otherwise; the response body is never read.
